Enemy8's aimed shot, the first shot and every third one after it, only really aims when the player is to the left of the enemy. If the player is level with it, higher or lower on the right, or straight above or below, the bullet goes the wrong way, often directly away from the player. The aimed shot should head for the player's current position from the firing point wherever the player is. It should fly the same way the heading shot and the spread pair do. Timing and the order of the pattern should not change.

Inside the firing branch of Update, the aimed case builds its rotation with Quaternion.LookRotation on the offset from AttackObject to the player. It then calls q.Set(0, 0, q.z, q.w), which zeroes the x and y parts and keeps z and w. LookRotation points the local forward axis (z) at the target and uses world up as its second reference. For an offset lying in the x/y plane, the rotation it returns is a yaw about y followed by a pitch about x. No rotation about z is asked for at all. Any z angle that survives the zeroing is a by-product of how the yaw and pitch multiply out. The four numbers left are also not a unit quaternion, so the rotation given to Fire.Instantiate depends on it being normalised somewhere.

Working through the product, yaw first and then pitch, the z part comes out as minus the sine of half the yaw times the sine of half the pitch. For an offset with a non-zero x part, the yaw is +90° or −90°. The pitch depends on how steeply the offset points up or down. After the x and y parts are dropped, the rotation about z is therefore the pitch angle with a sign that depends on the yaw. Its sign flips depending on whether the player is to the left or to the right.

The other shots show which way bullets travel. The heading shot is created with transform.rotation and is described as flying along the heading. This enemy moves along −transform.right. So shots probably move along their own negative right axis, and the aimed rotation needs its −right axis to point at the player. Under that convention, a player to the left and 30° above the horizontal (offset about (−0.87, 0.5)) gives a z angle of about −30°. Its −right axis points at 150°, which is correct. The same height to the right (offset about (0.87, 0.5)) gives about +30°. Its −right axis points at 210°, down and to the left, away from the player. That matches an enemy that came in from the right and was only ever checked against a player on its left.

The axis-aligned cases show the same fault. With the player level on the right, at offset (1, 0), LookRotation is a pure yaw. Its z part is zero, the rotation collapses to no rotation about z, and the shot goes along −x, straight away from the player. Straight below, at offset (0, −1), the forward direction is parallel to world up. LookRotation falls back to a pitch about x, z is again zero, and the shot once more goes along −x instead of down. Because the offset comes from 3D positions, any depth difference between the player and AttackObject also leaks into the look direction and changes the angle.

The fix is to stop going through a 3D look rotation. I will compute the angle in the plane directly. I will take the x and y of the offset, reverse them so that −right rather than +right faces the player, and get the angle with Mathf.Atan2 converted by Mathf.Rad2Deg. The rotation is then Quaternion.Euler(0, 0, angle). This is a proper unit rotation about z only, like the z-only rotations the spread pair builds. I will put it in a small private method next to nextFireTime, so the firing branch reads like its neighbours and the −right convention is written down in one place.

I considered keeping LookRotation and passing Vector3.forward as the up hint, or pulling the z angle out of eulerAngles afterwards. Both still depend on how a 3D look rotation breaks down near the singular cases, and they would need the same reversal anyway. Atan2 on the reversed 2D offset is shorter and has no degenerate direction. Atan2(0, 0) returns 0, but the reversed offset gives Atan2(−0, −0), which is −180°, so a player exactly on the firing point gives a shot along +x. The old code sent that case along −x instead, after LookRotation had been given a zero vector.

With the new lines, the level-right case (1, 0) gives Atan2(−0, −1), which is 180° in magnitude. The −right axis of a 180° z rotation is (1, 0), towards the player. Straight below, (0, −1), gives Atan2(1, 0) = 90°. Its −right axis is (0, −1), straight down. The left-and-above case (−0.87, 0.5) gives Atan2(−0.5, 0.87), about −30°. That is the same −30° the old code produced, so shots that already hit the player keep their direction.

Nothing else in the pattern changes. _fireType still starts at 0, the aimed branch still sets it to 1, and the heading shot and spread pair are untouched. The bullet speed stays 3f. The timing from nextFireTime is not touched. I will reword the comment above the branch so that it says the aimed shot now covers any side of the enemy. The list of delays callers give through FireOnLoop is read exactly as before.

The new method reads PlayerInput.Instance and AttackObject just as the old inline code did. It adds no new failure case. If the player object can be absent at some point, the old lines already failed there in the same way, and that is outside this fix. Everything it calls is in UnityEngine, which the file already imports. The Vector3 to Vector2 conversion is implicit, so no new using is needed.

A test should place the player at the eight compass points around AttackObject and check the rotation passed for the aimed shot. Its −right axis should be within a small tolerance of the normalised offset. The level-right and straight-below cases are the ones the old code gets wrong. A second case should give the player a different z than AttackObject and check that the angle does not change. A third should check that the first, fourth and seventh shots are aimed and the others keep their heading and ±10° forms.

@@ -54,6 +54,19 @@
 			return float.MaxValue;
 		}
 	}
+
+	/// <summary>
+	/// Rotation for a shot fired from AttackObject at the player's current position. Shots travel
+	/// along their negative right axis, the same way this enemy moves and the heading shot flies,
+	/// so the z angle is taken from the reversed offset. Only x and y are used; a depth difference
+	/// between the player and AttackObject does not change the angle.
+	/// </summary>
+	private Quaternion aimAtPlayer()
+	{
+		Vector2 toPlayer = PlayerInput.Instance.transform.position - AttackObject.position;
+		float angle = Mathf.Atan2(-toPlayer.y, -toPlayer.x) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0f, 0f, angle);
+	}
 	#endregion
 
 
@@ -84,8 +97,9 @@
 			// s after Start and then 2 s after that.
 			_nextFireTime = nextFireTime();
 			
-			// _fireType starts at 0, so the first shot is aimed at the player. After that the
-			// pattern cycles: single along heading, ±10° pair, aimed, and so on.
+			// _fireType starts at 0, so the first shot is aimed at the player, on whichever side of
+			// the enemy the player is. After that the pattern cycles: single along heading, ±10°
+			// pair, aimed, and so on.
 			if (_fireType == 1)
 			{
 				Fire.Instantiate(CurrentFire, AttackObject.position, transform.rotation).Speed = 3f;
@@ -99,9 +113,7 @@
 			}
 			else
 			{
-				Quaternion q = Quaternion.LookRotation(PlayerInput.Instance.transform.position - AttackObject.position);
-				q.Set(0, 0, q.z, q.w);
-				Fire.Instantiate(CurrentFire, AttackObject.position, q).Speed = 3f;
+				Fire.Instantiate(CurrentFire, AttackObject.position, aimAtPlayer()).Speed = 3f;
 				_fireType = 1;
 			}
 		}
